The binary read and write helpers always work from the start of the caller's array. A read puts its bytes at index 0, and a write sends the first bytes of the array. A caller that wants to continue a short read in the same array, or store a payload that follows a header, has to use a second array and copy. Let callers of all four helpers, both the row-data pair and the file-stream pair, say where in their array the bytes begin. Existing calls must keep compiling and give the same results.

All four transfer helpers take an `offset`, but it only describes a position in the stored binary. The position in the caller's array is fixed. `ReadBinary` passes a literal 0 to `ReadBytes` after the buffer, `ReadFileStreamBinary` calls `stream.Read(buffer, 0, bytesToRead)`, `WriteFileStreamBinary` calls `stream.Write(data, 0, size)`, and `WriteBinary` binds `data` with only a size, which its comment describes as the first size bytes. So one side of every transfer is addressable and the other is not.

This matters most for the file-stream read. Its own comment says that a single `Read` may yield less than `bytesToRead`. Suppose a caller asks for 1024 bytes at offset 0 and gets 600. The natural follow-up is offset 600 with 424 bytes, but today those bytes land at positions 0 to 423 and overwrite what has just arrived. With a buffer position of 600 they go to 600 to 1023, and the array ends up whole.

On the write side, take a 1040-byte array with a 16-byte header and a 1024-byte payload. `WriteBinary` with size 1024 binds bytes 0 to 1023 today, so it stores the header and loses the last 16 bytes of payload. With a starting position of 16 it should store bytes 16 to 1039. The position in the stored binary stays a separate argument, so the two never have to agree.

I add the position as a trailing optional parameter with a default of 0: `bufferOffset` for the reads and `dataOffset` for the writes. The cursors and the file methods call these helpers with the present arguments, and those calls still compile and still mean the start of the array. Placing the new argument next to `offset` would be tidier to read, but it would shift the meaning of existing positional arguments, and since most of them are integers the compiler might not catch it. Separate overloads would also work, but they would repeat each method's counters and command setup or add a forwarding layer for a single number.

Three of the four methods already have a slot for the value. `Read` and `Write` on the stream take an array index as their second argument, so the literal 0 simply becomes the parameter. For `ReadBytes`, the 0 directly after `buffer` is probably the destination index, which fits the existing remark that the column is copied from index 0. That is worth confirming against `DataReader` before relying on it, because the other two zeros in that call have different roles and must stay as they are.

`WriteBinary` is the exception, since the `SetParameter` call it uses takes an array and a size but no start. I copy the slice into an array of exactly `size` bytes when `dataOffset` is not 0, and bind that instead. At 0 the original array is bound as before, so present callers pay for no extra allocation. The cost for the others is one copy per write, which they would otherwise have to make themselves. I would rather not widen the command wrapper for this one case.

For bounds, `Array.Copy` rejects a negative start or a slice that runs past the end of `data`, and it does so before `ExecuteNonQuery` runs, so a bad slice stores nothing. In the other three methods the check is left to the call that receives the index, just as `bytesToRead` and `size` are passed on unchecked today. The reads still return only the number of bytes from that one call, without adding the buffer position, so a caller can advance both offsets by the result. Several comments speak of index 0 or of the first size bytes, and they have to be reworded to remain true.

Tests should read into the middle of a prefilled array through both routes and check that the bytes before the start position are untouched. They should write a slice through both routes and read it back, with a nonzero offset in the stored binary as well so that swapped arguments show up. Calls without the new argument should give the same bytes as before, and a `WriteBinary` slice that overruns its array should throw and leave the stored data alone.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// The procedure receives the offset and size, so the slice is chosen on the database side,
-        /// and the first column of the returned row is copied into the buffer from index 0.
-        /// </summary>
-        public static int ReadBinary(Guid id, byte[] buffer, int offset, int bytesToRead)
+        /// and the first column of the returned row is copied into the buffer from bufferOffset on.
+        /// The offset is a position in the stored binary, while bufferOffset is a position in the
+        /// caller's array. The result counts only the bytes of this call.
+        /// </summary>
+        public static int ReadBinary(Guid id, byte[] buffer, int offset, int bytesToRead, int bufferOffset = 0)
         {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataProcessing))
             using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_binary_read_data"))
@@ -59,23 +61,35 @@
                     DataReader reader = command.ExecuteReader(CommandBehavior.SingleRow | CommandBehavior.SequentialAccess);
                     if (!reader.Read()) throw Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidFile);
                     // For offset 4096 and bytesToRead 1024, the procedure gets Offset 4096 and
-                    // Size 1024, and at most 1024 bytes land in buffer positions 0 to 1023. The
-                    // returned value is the count ReadBytes reports, narrowed from long to int.
-                    return (int)reader.ReadBytes(0, 0, buffer, 0, bytesToRead);
-                }
-            }
-        }
-
-        public static void WriteBinary(Guid id, byte[] data, int offset, int size)
+                    // Size 1024, and at most 1024 bytes land in the buffer: in positions 0 to 1023
+                    // by default, or 512 to 1535 for bufferOffset 512. The returned value is the
+                    // count ReadBytes reports, narrowed from long to int.
+                    return (int)reader.ReadBytes(0, 0, buffer, bufferOffset, bytesToRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores size bytes of data, taken from dataOffset on, at offset within the stored binary.
+        /// </summary>
+        public static void WriteBinary(Guid id, byte[] data, int offset, int size, int dataOffset = 0)
         {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataProcessing))
             using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_binary_write_data"))
             {
                 command.SetParameter("ID", id);
                 command.SetParameter("Offset", offset);
-                // Only the first size bytes of data are bound, so the array may be larger than the
-                // payload.
-                command.SetParameter("Data", data, size);
+                // The parameter is always bound from the first byte of its array, so a slice that
+                // starts further in is copied out first. A slice from the start needs no copy.
+                byte[] payload = data;
+                if (dataOffset != 0)
+                {
+                    payload = new byte[size];
+                    Array.Copy(data, dataOffset, payload, 0, size);
+                }
+                // Only the first size bytes of payload are bound, so the array may be larger than
+                // what is stored.
+                command.SetParameter("Data", payload, size);
                 using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataSqlProcessing))
                     command.ExecuteNonQuery();
             }
@@ -112,8 +126,9 @@
 
         /// <summary>
         /// Each call opens and disposes its own stream, so no position carries over between calls.
-        /// </summary>
-        public static int ReadFileStreamBinary(string path, byte[] tranContext, byte[] buffer, long offset, int bytesToRead)
+        /// The bytes are placed in the buffer from bufferOffset on.
+        /// </summary>
+        public static int ReadFileStreamBinary(string path, byte[] tranContext, byte[] buffer, long offset, int bytesToRead, int bufferOffset = 0)
         {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataProcessing))
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataSqlProcessing))
@@ -123,21 +138,22 @@
                 // int offset of ReadBinary.
                 stream.Seek(offset, SeekOrigin.Begin);
                 // This is a single Read, so it returns whatever that call yields, which is not
-                // guaranteed to be bytesToRead.
-                return stream.Read(buffer, 0, bytesToRead);
-            }
-        }
-
-        public static void WriteFileStreamBinary(string path, byte[] tranContext, byte[] data, long offset, int size)
+                // guaranteed to be bytesToRead. After a short read the caller can go on in the same
+                // buffer by advancing both offset and bufferOffset by the returned count.
+                return stream.Read(buffer, bufferOffset, bytesToRead);
+            }
+        }
+
+        public static void WriteFileStreamBinary(string path, byte[] tranContext, byte[] data, long offset, int size, int dataOffset = 0)
         {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataProcessing))
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.DataSqlProcessing))
             using (DatabaseFileStream stream = new DatabaseFileStream(path, tranContext, DatabaseFileStreamAccess.Write, DatabaseFileStreamOpenOptions.NoFlags))
             {
-                // Write access plus an absolute seek places the first size bytes of data at offset
-                // within the stored stream.
+                // Write access plus an absolute seek places size bytes of data, taken from
+                // dataOffset on, at offset within the stored stream.
                 stream.Seek(offset, SeekOrigin.Begin);
-                stream.Write(data, 0, size);
+                stream.Write(data, dataOffset, size);
             }
         }
 
